When a node already holds children with the same InternalUID, merging supplier warranties or business indicators search parameters into it fails with an ArgumentException, and nothing records which ids clash. Put those ids in the diagnostic output, and keep the failure itself unchanged for callers.

Both merges index the existing children with `ToDictionary`, keyed on `o.Value.InternalUID`. If two children share an id, that call throws `ArgumentException`. The code adds nothing to the exception about which list was being merged or which ids collided, and depending on the runtime the framework's message may not include the key either. The cause lies in the node passed in, not in `dcs`, so whoever investigates needs the ids to find where the duplicates came from.

I will wrap the `ToDictionary` call in a try block, catch `ArgumentException`, write the shared ids with `System.Diagnostics.Trace.TraceError`, and rethrow with a bare `throw`. Checking for duplicates before building the dictionary would also work, but every successful merge would then pay for a second pass over the children. Keeping the first or last duplicate would hide bad data and change what callers get, so I rule that out. `Trace` belongs to the standard library, so the adapter takes on no new dependency.

Take a node whose children have ids A, A and B. Today the merge throws and leaves no trace. With the change it writes one error line that names the merge and lists A, then the same exception continues to the caller. With ids A and B, the dictionary is built as before and nothing is written. If A and B each occur twice, both ids appear in the one line, separated by a comma.

The query in the catch block reads the whole list, whereas `ToDictionary` stops at the first clash. A later child with a null `Value` would therefore raise a `NullReferenceException` that masks the original one, so the query skips such children. `HasMoreChildNodes` is still assigned before the failure, as it is now. For each merge, a test should attach a trace listener, pass duplicate children, and check that the `ArgumentException` still arrives and that only the repeated ids are written. A second case with distinct ids should write nothing.

@@ -36,7 +36,18 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes the existing child models by InternalUID. ToDictionary throws
                 // ArgumentException if two existing nodes share an InternalUID.
-                Dictionary<System.Guid, SupplierWarrantiesModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<System.Guid, SupplierWarrantiesModel> dict;
+                try
+                {
+                    dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                }
+                catch (ArgumentException)
+                {
+                    // The exception may not name the shared ids, so they are traced before it is
+                    // rethrown. Null values are skipped so that the query cannot fail itself.
+                    System.Diagnostics.Trace.TraceError("SupplierWarranties merge: several child nodes share InternalUID {0}", string.Join(", ", list.Where(o => o.Value != null).GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1).Select(g => g.Key)));
+                    throw;
+                }
 
 
                 foreach (NS.Contracts.Tendering.SupplierWarrantiesCreateDataContract dc in dcs.Items)
@@ -299,7 +310,17 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Throws ArgumentException if the node already holds two children with the same
                 // InternalUID.
-                Dictionary<System.Guid, BusinessIndicatorsIndexedSearchQueryParametersModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<System.Guid, BusinessIndicatorsIndexedSearchQueryParametersModel> dict;
+                try
+                {
+                    dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                }
+                catch (ArgumentException)
+                {
+                    // Traces the shared ids, skipping null values, and lets the exception go on.
+                    System.Diagnostics.Trace.TraceError("BusinessIndicatorsIndexedSearchQueryParameters merge: several child nodes share InternalUID {0}", string.Join(", ", list.Where(o => o.Value != null).GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1).Select(g => g.Key)));
+                    throw;
+                }
 
                 foreach (NS.Contracts.Tendering.BusinessIndicatorsIndexedSearchQueryParametersDataContract dc in dcs.Items)
                 {
